When an open-windows request is malformed, registering its titles fails late and says little. Two running windows with the same id can end in a bare duplicate-key error. Two saved windows with the same id can silently lose one rename. A window without a title ends in a null reference. By then, other titles may already be in the registry.

Such a request should be refused with an ArgumentException before any title is registered, and the message should name every offending window. An id used once among running and once among saved windows must stay valid.

Registration offers each trimmed title to the registry and sets aside only the windows it rejects, in a dictionary keyed by window id. That quietly assumes two things about the request: every window has a title, and no id occurs twice among the running windows or twice among the saved ones. Nothing checks either assumption, and each fails differently when it is broken.

For running windows the weak spot is `windowsToRename.Add`. Suppose two running windows both carry id A and the title "Docs", and the registry rejects both. The first is stored under A, and the second call to `Add` throws the dictionary's own ArgumentException about a key that is already present. That text says nothing about running windows or titles. If only one of the two is rejected, nothing fails at all, so the same bad request is reported or not depending on what the registry happens to hold.

For saved windows the outcome is worse, because there is no error. Take two saved windows with id B, titled "Mail" and "News" and visited in that order, both rejected. "Mail" is stored first; then `TryGetValue` finds the entry and `existent.Saved = candidate` replaces it with "News". "Mail" has dropped out of the rename set, so its DTO keeps a title the registry refused, and the caller has no way to notice.

A missing title fails at `w.Title.Trim()` with a NullReferenceException that does not say which window is to blame. The two cases that throw share one further problem: the loops call the registry as they go, so titles visited earlier may already be registered when the exception appears. The registrator is registered as a singleton, and the registry it holds probably outlives a single request too, so those leftovers could make later titles clash for no apparent reason.

That is why I check the whole request first rather than improve the errors where they arise. A better message around `Add` would still come after earlier registry calls, and it would only appear when both duplicates are rejected. Undoing the registrations on failure would need a removal operation on the registry, which I would have to go and look for, and it is more machinery than a bad request deserves. `EnsureTitlesCanBeRegistered` runs before `RegisterUniquesAndGetRenameCandidates`, so a refused request causes no registry calls and no DTO writes.

The check gathers problems in a list and throws once at the end, because someone fixing a malformed request wants to see all of it. With the id A example, the message becomes "Window titles cannot be registered: running window 'A' with title 'Docs' repeats the id of another running window." followed by the parameter name that ArgumentException appends. If a saved window C also has no title, "saved window 'C' has no title" joins the same message after a semicolon. I keep ArgumentException because the running duplicate already surfaces as that type today; the missing title moves to it from NullReferenceException.

The edge case to protect is one id appearing in both lists. A window may have a running and a saved title at once, and the candidate entry has room for both, so running and saved ids go into separate sets. With id D running as "Docs" and saved as "docs", both `Add` calls on the sets succeed and the request proceeds as before. An empty or blank title is also left alone: only null is refused, since trimming an empty string works and whether the registry accepts the result is its own decision.

There is one deliberate tightening. Duplicated ids that the registry happens to accept go through today, and they will now be refused. I think that is right, because the returned map has a single slot per id and cannot describe two running windows under one key. It still has to be checked that whatever builds the request never relies on repeated saved ids. The lists are also enumerated one extra time, which should be harmless: titles are written back into the request's DTOs, so these are probably materialised collections.

The message prints the id through its string conversion. I still have to confirm that `UiKey` gives something readable there; for a repeated id the title is printed as well, which helps either way. Beside the two places where candidates are stored I note that ids are already unique, so that a later reader does not take `Add` or the assignment for an oversight.

Tests should pin down that repeated running ids, repeated saved ids and a null title each raise ArgumentException naming the window, and that the registry mock receives no call in any of them, even when a valid window comes first in the list. One test should combine two faults and find both in the message. Another should send the same id once as running and once as saved and expect normal registration.

@@ -5,6 +5,9 @@
  * rejected title and writes the result back into the request's DTOs. A saved window whose title
  * matches its running counterpart's, ignoring case, gets its saved title from the running window's
  * coerced title.
+ *
+ * A request that repeats a window id within one of its lists, or holds a window without a title, is
+ * refused before the first phase, so the registry never keeps a part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,14 @@
         /// The returned map holds only windows whose titles were rejected in the first phase;
         /// windows registered on the first try are absent, and their DTO titles are left unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two running or two saved windows share an id, or a window has no title. Nothing has been
+        /// registered or renamed in that case.
+        /// </exception>
         public Dictionary<UiKey, WindowTitles> RegisterWindowTitles(OpenWindowsRequest openWindowsRequest)
         {
+            EnsureTitlesCanBeRegistered(openWindowsRequest);
+
             var windowsToRename = RegisterUniquesAndGetRenameCandidates(openWindowsRequest);
 
             return RenameAndRegisterWindows(windowsToRename);
@@ -123,6 +132,8 @@
                 if (!added)
                 {
                     var candidate = new WindowDtoTitleInfo(title, w, w.OpenedOnEpochTimestamp);
+
+                    // Running ids are known to be unique by now, so Add cannot meet a stored key.
                     windowsToRename.Add(w.WindowId, new WindowTitlesWithActivityTimes
                     {
                         Running = candidate
@@ -141,6 +152,8 @@
                 {
                     var candidate = new WindowDtoTitleInfo(title, w, w.UnloadedOnEpochTimestamp);
 
+                    // Saved ids are known to be unique by now, so an existing entry holds only a
+                    // running title and no saved candidate is overwritten.
                     if (windowsToRename.TryGetValue(w.WindowId, out var existent))
                         existent.Saved = candidate;
                     else
@@ -155,6 +168,43 @@
         }
 
 
+        /// <summary>
+        /// Collects every problem in the request before throwing, so that one message names all the
+        /// windows at fault.
+        /// </summary>
+        private static void EnsureTitlesCanBeRegistered(OpenWindowsRequest openWindowsRequest)
+        {
+            var problems = new List<string>();
+
+            // One id may belong to both a running and a saved window, so each list is checked
+            // against its own set.
+            var runningIds = new HashSet<UiKey>();
+            foreach (var w in openWindowsRequest.RunningWindows)
+                CollectProblems("running", w.WindowId, w.Title, runningIds, problems);
+
+            var savedIds = new HashSet<UiKey>();
+            foreach (var w in openWindowsRequest.SavedWindows)
+                CollectProblems("saved", w.WindowId, w.Title, savedIds, problems);
+
+            if (problems.Count > 0)
+                throw new ArgumentException(
+                    $"Window titles cannot be registered: {string.Join("; ", problems)}.",
+                    nameof(openWindowsRequest));
+        }
+
+
+        private static void CollectProblems(string kind, UiKey windowId, string title,
+            HashSet<UiKey> knownIds, List<string> problems)
+        {
+            if (!knownIds.Add(windowId))
+                problems.Add(
+                    $"{kind} window '{windowId}' with title '{title}' repeats the id of another {kind} window");
+
+            if (title == null)
+                problems.Add($"{kind} window '{windowId}' has no title");
+        }
+
+
         private class WindowTitlesWithActivityTimes
         {
             public WindowDtoTitleInfo Running { get; set; }
